When PMS rejects an application's upstream secret, a caller can tell Identity about it, but gets nothing back to carry on with. The rotated secret has to be fetched in a separate call, and nothing says the order matters. We want one operation that reports the rejection and hands back the credentials that are valid afterwards. Existing implementations and callers must keep working unchanged, and the documentation should explain how recovery from a rejection works.

The contract covers both halves of the life of a secret, but it does not join them. According to its own documentation, reporting a rejection makes Identity rotate the secret and the refresh-token family, raise CredentialExpiredOrRejected and audit the event. The replacement is never handed to whoever made the report. A caller that has just been refused by PMS therefore ends up with a secret that is now certainly dead, and has to work out that a second call is needed. The order matters too: a read made before the report completes can return the very secret PMS refused.

Take an app "app-1" holding secret "s1". Today, reporting it with the user's token completes with no value, and the caller still holds "s1" although Identity has moved on to, say, "s2". With ReplaceRejectedAsync the same arguments go to the report first and to GetAsync second, and the caller receives the AppCredentialFetch from that later read, which should carry "s2". If the report throws instead, say an HttpRequestException, the exception reaches the caller and no read is attempted. That is what I want, because reading after a failed report would most likely return "s1" again and look like a recovery.

The obvious alternative is a third member on the interface. SentinelDiscoveredAppCredentialClient implements IAppCredentialClient, so a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs runtime support that I would have to check for this project's target. Changing the report to return the credentials would break the same implementation, and would force a read on callers that only want to report. An extension method over the interface has none of these costs: it uses only the two existing operations, and every implementation gets it, test fakes included.

I keep it to a single report and a single read. It does not resend the rejected PMS request, because only the caller knows whether that request is safe to repeat, and it does not loop. If the new secret is refused as well, something else is probably wrong, and each further report would rotate the secret again. The documentation should say plainly that the method is for a secret PMS has actually refused, not a way to refresh a healthy one.

Two edges deserve care. Cancellation or a failure between the steps leaves the secret rotated but unread; the right recovery is then a plain GetAsync, not another report, so I document that. Also, the same user token serves both calls. The documentation speaks of rotating the refresh-token family, not of revoking access tokens, so the token probably stays usable for the read, but that still has to be checked against Identity, as does the rotation being finished by the time the report completes.

A test with a recording fake should pin down that the report comes before the read, that both receive the same app, user token and cancellation token, and that the returned object is the one the read produced. A second case should make the report throw and assert that GetAsync is never called. A third should make the read throw and assert that exactly one report was made.

@@ -17,6 +17,12 @@
 /// against the <c>{id}</c> route parameter on the server side so a
 /// user cannot read credentials for another app simply by guessing
 /// ids.
+/// </para>
+///
+/// <para>
+/// A secret that PMS has rejected is replaced through
+/// <see cref="AppCredentialRejection.ReplaceRejectedAsync"/>, which
+/// reports the rejection before it reads the rotated secret.
 /// </para>
 /// </summary>
 public interface IAppCredentialClient
@@ -41,7 +47,9 @@
     /// Reports that PMS rejected <paramref name="app"/>'s
     /// <c>upstream_api_secret</c> as expired or invalid. Identity rotates the
     /// secret and refresh-token family, raises
-    /// <c>CredentialExpiredOrRejected</c>, and audits the event.
+    /// <c>CredentialExpiredOrRejected</c>, and audits the event. The rotated
+    /// secret is not returned; use
+    /// <see cref="AppCredentialRejection.ReplaceRejectedAsync"/> to obtain it.
     /// </summary>
     /// <param name="app">Logical application identifier — the OAuth 2.0 row-level <c>client_id</c> or legacy application row id.</param>
     /// <param name="userToken">
@@ -54,3 +62,30 @@
         string userToken,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Recovery from an <c>upstream_api_secret</c> that PMS has rejected.
+/// </summary>
+public static class AppCredentialRejection
+{
+    /// <summary>
+    /// Reports the rejected secret of <paramref name="app"/> and, once the
+    /// report has completed, reads the secret Identity rotated in. Call it
+    /// only after an actual rejection: every call rotates the secret. If the
+    /// report fails, nothing is read. If only the read fails, retry with
+    /// <see cref="IAppCredentialClient.GetAsync"/> instead of reporting again.
+    /// </summary>
+    /// <param name="client">Client that both calls go through.</param>
+    /// <param name="app">Logical application identifier, as for the two underlying calls.</param>
+    /// <param name="userToken">Token of the user that owns the app; used for both calls.</param>
+    /// <param name="cancellationToken">Cancellation.</param>
+    public static async Task<AppCredentialFetch> ReplaceRejectedAsync(
+        this IAppCredentialClient client,
+        string app,
+        string userToken,
+        CancellationToken cancellationToken = default)
+    {
+        await client.ReportRejectedAsync(app, userToken, cancellationToken).ConfigureAwait(false);
+        return await client.GetAsync(app, userToken, cancellationToken).ConfigureAwait(false);
+    }
+}
